Selecting the target as just HC32F448xAxx or just HC32M441xAxx starts nothing, because only the combined slash-joined name is recognised. Both upload and connect should also respond to either chip name alone, so each part can be addressed by its own name. The combined name must keep working.

MCUName holds two chip names in one string, "HC32F448xAxx/HC32M441xAxx", and both OnUpload and OnConnect compare the event's target name to that whole string. A target that carries only one of the two names fails the comparison, so no thread is started and the handler says nothing about it. The summary on MCUName states this limit openly. Since the string itself declares that the class serves both chips, refusing each of them by its own name is an awkward gap.

I want one private check, IsTargetMCU, used by both handlers, so that upload and connect cannot drift apart in what they accept. It first tests equality with the whole string, as today, and then looks for the name among the parts of MCUName split at the slash. Splitting MCUName into two fields would be another way, but it is public static and other code probably reads it, so its value has to stay. A substring test would be shorter, but it would accept fragments such as "HC32" and start a flow on the wrong target. Comparing whole parts avoids that.

With "HC32M441xAxx" the present comparison is false and nothing starts; with the new check the second part matches and the thread starts. With "HC32F448xAxx/HC32M441xAxx" the result is true before and after. A different case, such as "hc32f448xaxx", stays unmatched because the comparison remains exact, and a null or empty name matches neither the whole string nor a part. Contains on the split array comes from System.Linq, which the file probably already imports.

The summary on MCUName has to change too, as it would otherwise claim the names are not matched separately. A test should pin the combined name, each single name, a fragment and an empty name, for both handlers. It still has to be checked that no other chip class subscribes under one of these single names, since then two flows would start for one event.

@@ -14,8 +14,8 @@
 namespace GARLATIX { class ClassHC32F448xAxx
     {
         /// <summary>
-        /// The whole string, slash included, must equal the event's target name; the two names are
-        /// not matched separately.
+        /// Two chip names joined by a slash. The event's target name may be the whole string or
+        /// either name alone, see IsTargetMCU.
         /// </summary>
         public static string MCUName = "HC32F448xAxx/HC32M441xAxx";
         public static string[] FrequecyList = { "1000000", "500000", "256000", "128000", "115200" };
@@ -48,9 +48,18 @@
             MainForm1.OnConnect += OnConnect;//订阅事件
 
         }
+        /// <summary>
+        /// True for the whole MCUName string or for one complete name between its slashes. The
+        /// comparison is exact, so fragments and other letter cases do not match.
+        /// </summary>
+        private static bool IsTargetMCU(string targetName)//判断是否为本类芯片
+        {
+            if (targetName == MCUName) { return true; }
+            return MCUName.Split('/').Contains(targetName);
+        }
         public void OnUpload(object source, MCUEventArgs MCUArgs)//下载
         {
-            if (MCUArgs.TargetMCU.MCUName == MCUName)
+            if (IsTargetMCU(MCUArgs.TargetMCU.MCUName))
             {
                 // Started and not awaited, so the event raiser continues while the flow runs.
                 Thread MCUthread = new Thread(UploadThread); MCUthread.Start();
@@ -58,7 +67,7 @@
         }
         public void OnConnect(object source, MCUEventArgs MCUArgs)//连接
         {
-            if (MCUArgs.TargetMCU.MCUName == MCUName)
+            if (IsTargetMCU(MCUArgs.TargetMCU.MCUName))
             {
                 Thread MCUthread = new Thread(ConnectThread); MCUthread.Start();
             }
